Site-wide generation of the index, list and aspx pages gives no sign of life while it runs. The loading element in the parent page stays as it was until the final summary arrives, whereas article generation already shows a moving bar and a percentage. On a site with many templates an administrator cannot tell a slow run from a stuck one.

The three site-wide template runs should show the same bar while they work, with the number of templates handled out of the total. Article progress, the final summaries and the pages generated should stay as they are.

The generators divide into two groups by how they talk to the browser. The per-article ones write a small script after each article, and that script replaces the content of the parent's loading element with a bar, a percentage and an ID range. The site-wide template runs call PageBuilder.CreateStatic for each row, keep any message it returns, and write nothing in between. The comment at the top of the file says as much: only the per-article generators stream progress.

The gap matters most for these runs because each step can be large. One list template probably yields many pages, so a single CreateStatic call may take a while, and a whole site has more templates than one channel. The work already proceeds row by row, so there is a natural point to report from. Nothing about the generation itself has to change; the loop only has to say where it is.

The markup for the bar exists today in two nearly identical Response.Write lines, one in each article loop. They differ only in where the last id comes from: one reads dr1["id"], the other a local id. Copying that long string into three more loops would leave five copies to keep in step, so I want it in one place first. WriteProgress takes the percentage and the text for the span, writes the script and flushes. Both article loops pass the percentage they already hold in a, together with the same ID range text.

For the template loops the ID range makes no sense, since there are no article ids. What an administrator can use is a count, so the span reads 已处理模板 followed by handled and total. I leave out the template's path and name. They would be more descriptive, but the text sits inside a double-quoted script string, and a value with a backslash or a quote in it could break the script. Two integers cannot do that.

Take a site with eight templates of one type. With the present lines the browser receives nothing from the loop for any of the eight rows. With the new lines, after the third row the helper works out 3 * 100 / 8, which is 37 in integer arithmetic, and the script carries a bar 74px wide, the label 进度：37% and the span 已处理模板：3/8. After the eighth row it is 100 percent, 200px and 8/8. With three templates the steps are 33, 66 and 100.

For an article run, suppose a is 50, minid is 10 and the current id is 14. The present line writes a width of 100px, 进度：50% and ID范围：10-14. The new call passes 50 and the text ID范围：10-14, and WriteProgress puts them into the same markup, with the same trailing newline and the same flush. The output for articles is therefore character for character what it is now, and that is worth pinning down because this is the part that only moves.

The position in the template loops comes from dt.Rows.IndexOf(dr) plus one, inside WriteTempletProgress. A counter variable in each loop would do the same job, but it needs a declaration and an increment in three places, while the table and the row are already at hand. The foreach goes through the table in order, so the index is exactly the number of rows finished before this one. I work the percentage out with integers, so the full count always gives exactly 100. The total cannot be zero, because the helper is only called for a row that belongs to the table.

I report right after CreateStatic returns and before its message is looked at. A template that fails has still been handled, and the bar should move past it; otherwise a run with errors would appear to stop short. The failure text is appended to strall just as before, so the summary is not affected by the progress output. The wording says handled rather than generated for the same reason. The first report appears only once the first template is done, which I accept, as the article loops also report after the work.

One thing does change under the surface: these loops now write to the response while they run. If the administrator closes the frame halfway, a flush to a closed connection can throw, and that would probably end in the generator's error handling and leave the remaining templates ungenerated. Today the loop has no such contact with the client. So WriteTempletProgress checks Response.IsClientConnected first and simply skips the report when nobody is listening. A disconnect between the check and the flush is still possible, but the window is small.

I keep that check out of WriteProgress on purpose. The article loops flush unconditionally at present, and whether an abandoned article run should carry on is a separate question that this work does not need to settle. Putting the check in the template helper protects the loops that gain a flush and leaves the behaviour of the others alone.

No cleanup of the bar is needed at the end. The comment in the article loop already explains that every script replaces the loading content and that the summary Page_Load writes afterwards overwrites the last bar. The template runs target the same element with the same kind of script, so their summary should take over in the same way. The comment at the top of the file, on the other hand, becomes false once these runs report too, so it has to name them.

A test should drive a site-wide run over a table of three templates and expect three progress scripts, with 1/3, 2/3 and 3/3 and the percentages 33, 66 and 100, ahead of the summary. A second case should make CreateStatic return a message for the middle template and expect all three scripts plus that message in the result. An empty table should produce no progress at all. For the article loops, a comparison of one emitted script with the present text is enough to show that the shared markup is faithful.

@@ -4,9 +4,9 @@
  * settings. Each generator reads template rows from Templet.GetList with a type code, where
  * Page_Load maps aspx to 0, index to 1, list to 2 and show to 3. It fills a FileBuilder per
  * template row or per article, hands it to PageBuilder.CreateStatic and treats any non-empty
- * return as an error message. The per-article generators stream progress scripts while they run,
- * and every generator returns one summary string that Page_Load writes into the parent page's
- * loading element.
+ * return as an error message. The per-article generators and the site-wide index, list and aspx
+ * generators stream progress scripts while they run, and every generator returns one summary
+ * string that Page_Load writes into the parent page's loading element.
  */
 using System;
 using System.Data;
@@ -309,9 +309,7 @@
 							// Each progress script replaces the parent's loading content, so the
 							// summary Page_Load writes afterwards overwrites the last progress
 							// bar.
-							Response.Write("<script>parent.document.getElementById(\"loading\").innerHTML=\"<div class='box'><div class='ibox' style='width:" + (a * 2) + "px;'></div></div><div class='dbox'><label>进度：" + a + "%</label><span>ID范围：" + minid + "-" + dr1["id"].ToString() + "</span></div>\";</script>\n");//返回进度
-
-                            Response.Flush();
+                            WriteProgress(a, "ID范围：" + minid + "-" + dr1["id"].ToString());
                         }
                     }
                     else
@@ -483,9 +481,7 @@
                             tag++;
                         }
 
-						Response.Write("<script>parent.document.getElementById(\"loading\").innerHTML=\"<div class='box'><div class='ibox' style='width:" + (a * 2) + "px;'></div></div><div class='dbox'><label>进度：" + a + "%</label><span>ID范围：" + minid + "-" + id + "</span></div>\";</script>\n");//返回进度
-
-                        Response.Flush();
+                        WriteProgress(a, "ID范围：" + minid + "-" + id);
                     }
                 }
                 else
@@ -538,6 +534,9 @@
                     UrlPara.IsZipFile = isZipFile;
 
                     string strStatic = PageBuilder.CreateStatic(UrlPara, 1);
+                    // Reported for every template, including one that returned a message, so the
+                    // bar always reaches 100%.
+                    WriteTempletProgress(dt, dr);
 
                     if (strStatic != "")
                     {
@@ -589,6 +588,9 @@
                     UrlPara.IsZipFile = isZipFile;
 
                     string strStatic = PageBuilder.CreateStatic(UrlPara, 2);
+                    // Reported for every template, including one that returned a message, so the
+                    // bar always reaches 100%.
+                    WriteTempletProgress(dt, dr);
 
                     if (strStatic != "")
                     {
@@ -644,6 +646,9 @@
                     UrlPara.IsZipFile = isZipFile;
 
                     string strStatic = PageBuilder.CreateStatic(UrlPara, 0);
+                    // Reported for every template, including one that returned a message, so the
+                    // bar always reaches 100%.
+                    WriteTempletProgress(dt, dr);
 
                     if (strStatic != "")
                     {
@@ -861,5 +866,37 @@
         {
             return strResponse.Replace("\\", "/").Replace("\"", "'").Replace("\r\n", "<br>");
         }
+
+        /// <summary>
+        /// Writes one progress script and flushes it at once. The script replaces the content of
+        /// the parent page's loading element with a bar of percent * 2 px, the percentage and the
+        /// detail text. The detail goes into a double-quoted JavaScript string as it is, so it
+        /// must hold no double quotes, backslashes or line breaks.
+        /// </summary>
+        private void WriteProgress(int percent, string detail)
+        {
+            Response.Write("<script>parent.document.getElementById(\"loading\").innerHTML=\"<div class='box'><div class='ibox' style='width:" + (percent * 2) + "px;'></div></div><div class='dbox'><label>进度：" + percent + "%</label><span>" + detail + "</span></div>\";</script>\n");//返回进度
+
+            Response.Flush();
+        }
+
+        /// <summary>
+        /// Reports that the template row dr of dt has been handled, as a percentage and as a
+        /// count, e.g. the third of 8 rows gives 37% and 3/8. The rows must be handled in table
+        /// order, because the count is taken from the row's position.
+        /// </summary>
+        private void WriteTempletProgress(DataTable dt, DataRow dr)
+        {
+            int total = dt.Rows.Count;//总模板数
+            int done = dt.Rows.IndexOf(dr) + 1;//当前已处理数
+
+            // Without a listening client the report is skipped, so that closing the page does not
+            // make Flush throw and stop the remaining templates.
+            if (Response.IsClientConnected)
+            {
+                // total is at least 1 here because dr belongs to dt.
+                WriteProgress(done * 100 / total, "已处理模板：" + done + "/" + total);
+            }
+        }
     }
 }
